GetInsuranceDiskKeyValueQuery accepts only a summary form code, so every caller receives every DSKKAR column except id, in the order of the type. A screen or report that needs a handful of fields must filter and reorder the list itself, and blank fields cannot be left out.

Let the query optionally carry Keys, the wanted column keys in the wanted order and in any casing, and OmitEmptyValues, which drops columns with a blank value. Unknown keys are ignored and id stays hidden. RecordCount must match what is returned. Requests that set neither, and DSKWOR, stay as they are.

The query has one property, SummaryFormCode, so a caller can choose which form it gets but nothing about the shape of the answer. The handler walks everything in cols, passes over the id column, and adds one DSKKARKeyValueDto for each remaining column. The outcome is always the full list, in the sequence in which GetColumnNames yields it. For a caption and value list that is presumably meant for display, that is the awkward part: the consumer that wants five fields has to pick them out and arrange them after the fact.

I want two optional settings on the query. Keys is a list of column keys, and OmitEmptyValues is a flag. They belong together because both answer the same question, namely which DSKKAR entries come back. The first decides by name and the second by content. Both default to the present behaviour: an empty list means no selection, and false means blanks are kept. A caller that only sets SummaryFormCode therefore goes through the same loop with the same entries added in the same order.

The choice belongs in this handler rather than in the query it sends for the data, because keys and captions only come into being here, from the runtime type of the DSKKAR object. Filtering the finished result list would also work, but it would read every property first and then throw most of them away. Checking the key at the top of the loop means an unwanted column never reaches GetProperty or GetValue at all.

For the lookup I turn Keys into a dictionary from key to position, with an ordinal comparison that ignores case. One structure then serves both purposes: ContainsKey decides whether a column is wanted, and the stored number decides where it goes. The id check already ignores casing, so tolerating it in requested keys fits the file. The entry still carries col.Key as its Key, so the response shows the type's own spelling and not whatever the caller typed. The dictionary lookup during sorting is safe for the same reason that the entry was admitted: its key was found there a moment earlier.

Take a made-up type whose columns arrive as Id, Name, Total and Note, with values 7, "North", 120 and an empty string. Today any request gives Name, Total, Note and a RecordCount of 3. With Keys set to "total" and "NAME", the positions are 0 and 1, Note is passed over, and the answer is Total with "120" followed by Name with "North", with a RecordCount of 2. With no Keys and OmitEmptyValues true, the answer is Name and Total in the type's order, again 2.

The input list needs some care, since it probably arrives from a client. A repeated key keeps its first position because TryAdd refuses the second one, so no column can be listed twice. Surrounding spaces are trimmed. Blank entries are dropped, and if nothing usable remains, the request counts as having no selection and gets all columns. A null list is treated the same way. A key that matches no column simply has no effect, so a list made up solely of unknown keys gives an empty result with a count of 0. I prefer that to falling back to everything, which would hide the mistake. Asking for id does not bring it back, because that check still runs first.

Blank means null, empty or white space after ToStringEmpty has produced the text. A zero is not blank: a numeric column holding 0 has the text "0" and stays, which matters for salary figures. I assume that ToStringEmpty returns a string and turns null into an empty one, as its name suggests. That should be confirmed, although the white space test copes with null as well.

RecordCount is taken from result.Count when the response is built, so it follows the narrowed list without further work, provided the sorted list is assigned back to result. DSKWOR is still passed straight from data. Sorting happens only when there are positions to sort by, which keeps the default path free of any reordering. OrderBy comes from System.Linq, so I import it explicitly.

Tests should pin the default request first: the same entries, order and count as before. After that come mixed casing with reversed order, a duplicate key, an unknown key beside a valid one, a list of only blanks, id requested explicitly, and OmitEmptyValues with an empty text next to a zero. One case should combine both settings, so that a requested column with a blank value is seen to disappear and the count to drop with it.

@@ -3,8 +3,10 @@
  * DSKKAR part. The handler first sends a GetInsuranceDiskQuery through the mediator. It then reads
  * the runtime type of the returned DSKKAR object, asks Tools for that type's column names and
  * captions, and reads each column's value by reflection. DSKWOR is copied across to the result as
- * returned.
+ * returned. A request can name the DSKKAR columns it wants, in its own order, and can ask for
+ * columns with a blank value to be left out; neither setting touches DSKWOR.
  */
+using System.Linq;
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.DTOs.Salary.InsuranceDisk;
@@ -20,6 +22,13 @@
 public class GetInsuranceDiskKeyValueQuery : IRequest<BaseCommandResponse<InsuranceDiskKeyValueDto>>
 {
     public long SummaryFormCode { get; set; } = 0;
+
+    // Keys of the DSKKAR columns to return, in the order wanted; casing does not matter and unknown
+    // keys are ignored. When empty, all columns are returned in the order of the type.
+    public List<string> Keys { get; set; } = new();
+
+    // When true, DSKKAR columns whose value is empty or white space are left out.
+    public bool OmitEmptyValues { get; set; } = false;
 }
 
 internal sealed class GetInsuranceDiskKeyValueQueryHandler : IRequestHandler<GetInsuranceDiskKeyValueQuery, BaseCommandResponse<InsuranceDiskKeyValueDto>>
@@ -41,6 +50,8 @@
         // listed too; a null Data or DSKKAR throws at this point.
         var requestType = data.DSKKAR.GetType();
         var cols = _utils.GetColumnNames(requestType);
+        // No positions means that the request made no selection.
+        var positions = GetKeyPositions(request.Keys);
         var result = new List<DSKKARKeyValueDto>();
         foreach (var col in cols)
         {
@@ -48,16 +59,27 @@
             if (col.Key.Equals("id", StringComparison.CurrentCultureIgnoreCase))
                 continue;
 
+            if (positions.Count > 0 && !positions.ContainsKey(col.Key))
+                continue;
+
             // Each col.Key is used as a property name of the type, so it must match one exactly
             // for GetValue below to work.
             var prop = requestType.GetProperty(col.Key);
+            var value = prop.GetValue(data.DSKKAR).ToStringEmpty();
+            if (request.OmitEmptyValues && string.IsNullOrWhiteSpace(value))
+                continue;
+
             result.Add(new DSKKARKeyValueDto
             {
                 Caption = col.Value,
                 Key = col.Key,
-                Value = prop.GetValue(data.DSKKAR).ToStringEmpty()
+                Value = value
             });
         }
+
+        // The loop follows the order of the type; a selection brings its own order.
+        if (positions.Count > 0)
+            result = result.OrderBy(item => positions[item.Key]).ToList();
 
 
         return new BaseCommandResponse<InsuranceDiskKeyValueDto>()
@@ -73,4 +95,21 @@
             }
         };
     }
+
+    // Maps each requested key to its place in the result. Blank keys are dropped and a repeated key
+    // keeps its first place.
+    private static Dictionary<string, int> GetKeyPositions(List<string> keys)
+    {
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (keys == null)
+            return positions;
+
+        foreach (var key in keys)
+        {
+            if (!string.IsNullOrWhiteSpace(key))
+                positions.TryAdd(key.Trim(), positions.Count);
+        }
+
+        return positions;
+    }
 }
